A stirrup set can tell how many ties a member needs and how long and heavy they are, but not where they sit. Anyone drawing a column or beam elevation, or dimensioning one, has to work the tie positions out again from the spacings and the dense end zones, and can easily end up with a different number of ties than the take-off. We want the arrangement along the member to be available: each tie's distance from the member start, the stretches of equal spacing, and a short dimension text. Counts, lengths, masses and existing labels must stay as they are.

StirrupCount already makes every decision that a layout depends on. It caps the dense zone at half the member, takes the remainder as the middle zone, counts the whole spacings in each zone and adds one closing stirrup. Then it returns a single integer, and the split between zones is lost. Nothing in that result says how many spacings are dense, how many are normal, or what length remains when a zone is not a multiple of its step.

A drawing routine would therefore have to repeat the division itself. The obvious shortcut is to walk from one end with the dense step, switch to the normal step and stop at the far end. That is sure to agree with the count only when everything divides exactly. Otherwise the elevation can show a different number of ties from the quantity table, and both look plausible. The arrangement belongs beside the count, derived from the same numbers.

So the first thing I want is one source for the interval numbers. I move the zone arithmetic into a private helper, SoKhoang, which returns the whole spacings in one dense end zone and in the middle zone. StirrupCount becomes twice the first plus the second plus one. The clamp, the two divisions and the two floors are the same expressions as before, and the early return of 0 for a member without length stays in front of them, so ordinary members keep their count.

The open question is what to do with the remainder. The count drops the leftover of each zone, so the ties cannot fill the member exactly unless the lengths divide. One option is to stretch the steps until they fill each zone. I reject it because the real spacing would then exceed the one specified, and the specified value is normally read as a maximum. Adding an extra tie would keep the spacing within the limit, but it would change the count, which is off the table.

What remains is to keep every step exactly as specified and leave the slack outside the outermost ties. I split it equally between the two ends, so the layout is symmetrical like the zones themselves. This also has a useful property for the dense part. The starting offset is the remainder of one dense zone plus half the remainder of the middle, so the dense ties end at the inner edge of the dense zone or slightly beyond it. The wide step never begins inside a dense zone that holds dense spacings.

Take a member 3000 mm long with 500 mm dense zones and spacings 100 and 200. Today StirrupCount gives 21, from five dense spacings at each end, ten normal ones and the closing tie, and that is all a caller learns. With the new code the count is still 21, and the stretches are five steps of 100 from 0, ten steps of 200 from 500 and five steps of 100 from 2500. The last tie sits at 3000.

Now take 3130 mm with 550 mm zones and the same spacings. The middle is 2030 mm, so the interval numbers are again five, ten and five, and the count is 21 both before and after. The steps cover 3000 mm, which leaves 130 mm. The first tie lands at 65, the dense stretch ends at 565, the normal stretch ends at 2565 and the last tie sits at 3065, also 65 from its end. The dense stretch passes the 550 mark, as it should.

I return stretches as well as single positions because they serve different uses. A drawing wants one offset per tie, while a dimension line wants groups. Deriving the positions from the stretches keeps the two in step: neighbouring stretches share the tie between them, so every stretch after the first skips its opening tie. The number of positions is then one more than the sum of the intervals, which is what StirrupCount returns.

Some inputs would produce awkward stretches if I always emitted three. When the dense step falls back to the normal one, or both hold the same value, the member is uniform and should read as one stretch. When the middle is too short for a whole step, the two dense parts meet and should also read as one. I merge neighbours with equal spacing, using a small tolerance of 1e-9, and I skip parts without any interval.

A member shorter than its spacing needs care. At 150 mm long with a 200 mm step and no dense zone, the count is 1 because of the closing tie, yet there is no interval at all. Returning no stretches would lose that tie. I therefore return a single stretch with zero intervals, placed at the middle, so the only position is 75. A member with zero or negative length returns an empty list, which matches the count of 0.

Rounding deserves a small guard too. The floors work on floating-point quotients, so the covered length could in principle exceed the member by a tiny amount, and the first offset would come out slightly negative. Limiting the slack to zero or more avoids that. It does not touch the count, which never looks at the slack.

For the text I add a separate method and leave Label alone. The take-off uses dai.Label as its key text, and the exporter writes the spacings and the dense zone as their own values, so altering the label would spread well beyond drawing. The new text depends on the member's length, which Label does not take. For the 3000 mm member it reads 5×100 + 10×200 + 5×100. A lone tie has no spacing to state, so its text is empty.

Everything new on the stirrup set is a method or a nested value type, with no new settable property. That matters because stirrup sets are kept in a list in the drawing side file, and a derived layout has no place among saved data. The nested type also follows the pattern of RebarHost.MemberShape and keeps its name from clashing with anything else. One consequence to accept is that, when lengths divide exactly, the outer ties sit right at the member ends. That follows from the counting rule, and anyone wanting an end offset must settle it there.

Tests should pin the 3000 and 3130 mm members with their counts, stretches and first and last positions. A sweep over lengths, zones and spacings should check that the number of positions always equals StirrupCount, that no gap exceeds the larger of the two spacings, and that the two end distances match within a tolerance. Separate cases should cover equal spacings collapsing to one stretch, dense zones meeting in the middle, the 150 mm member with its single tie, and a zero length giving nothing.

@@ -129,6 +129,10 @@
 }
 
 /// <summary>Cốt thép đai của cột/dầm. <see cref="SpacingMm"/> là bước thường ở giữa. <see cref="DenseSpacingMm"/>/<see cref="DenseZoneMm"/> là bước dày và chiều dài vùng dày ở mỗi đầu cấu kiện (vùng dày 0 = đồng bước).</summary>
+/// <remarks>
+/// Số đai (<see cref="StirrupCount"/>) và vị trí từng đai (<see cref="StirrupPositionsMm"/>) cùng dựa trên một cách chia bước,
+/// nên bản vẽ bố trí đai luôn khớp với bảng khối lượng.
+/// </remarks>
 public sealed class AecStirrup : AecReinforcement
 {
     public const double DefaultSpacingMm = 200;
@@ -152,18 +156,25 @@
     private double BuocGiua => SpacingMm > 0 ? SpacingMm : DefaultSpacingMm;
     private double BuocDay => DenseSpacingMm > 0 ? DenseSpacingMm : BuocGiua;
 
-    /// <summary>Số đai trên một cấu kiện có chiều dài <c>shape.LengthMm</c>: tính riêng vùng dày ở mỗi đầu (bước dày) và vùng giữa (bước thường) rồi cộng lại — <c>2·floor(V_dày/s_dày) + floor(L_giữa/s_giữa) + 1</c>.
-    /// </summary>
-    public int StirrupCount(RebarHost.MemberShape shape)
-    {
-        double la = Math.Max(0, shape.LengthMm);
-        if (la <= 0) return 0;
+    /// <summary>Số khoảng bước nguyên trong MỘT vùng dày ở đầu và trong vùng giữa, với cấu kiện dài <paramref name="la"/> &gt; 0.</summary>
+    private (int Day, int Giua) SoKhoang(double la)
+    {
         // The dense zone is capped at half the length, so the two end zones never overlap.
         double zd = Math.Clamp(DenseZoneMm, 0, la / 2);   // vùng dày đo từ mỗi đầu
         double zm = Math.Max(0, la - 2 * zd);             // vùng giữa
+        return ((int)Math.Floor(zd / BuocDay), (int)Math.Floor(zm / BuocGiua));
+    }
+
+    /// <summary>Số đai trên một cấu kiện có chiều dài <c>shape.LengthMm</c>: tính riêng vùng dày ở mỗi đầu (bước dày) và vùng giữa (bước thường) rồi cộng lại — <c>2·floor(V_dày/s_dày) + floor(L_giữa/s_giữa) + 1</c>.
+    /// </summary>
+    public int StirrupCount(RebarHost.MemberShape shape)
+    {
+        double la = Math.Max(0, shape.LengthMm);
+        if (la <= 0) return 0;
         // Each zone contributes only whole spacings and one stirrup closes the member. Example:
         // 3000 mm length, 500 mm zones, 100/200 spacing gives 2 × 5 + 10 + 1 = 21.
-        return (int)(2 * Math.Floor(zd / BuocDay) + Math.Floor(zm / BuocGiua)) + 1;
+        var (day, giua) = SoKhoang(la);
+        return 2 * day + giua + 1;
     }
 
     /// <summary>Chiều dài một đai = chu vi đường bao trong (trừ lớp bảo vệ và đường kính đai) + phần móc hai đầu. 0 nếu tiết diện quá nhỏ.
@@ -181,6 +192,53 @@
         return half;
     }
 
+    /// <summary>Các đoạn đai cùng bước, theo thứ tự từ đầu cấu kiện. Hai đoạn liền nhau dùng chung một đai;
+    /// các đoạn liền nhau có cùng bước được gộp làm một. Rỗng nếu cấu kiện không có chiều dài.
+    /// </summary>
+    public IReadOnlyList<StirrupRun> StirrupRuns(RebarHost.MemberShape shape)
+    {
+        var runs = new List<StirrupRun>();
+        double la = Math.Max(0, shape.LengthMm);
+        if (la <= 0) return runs;
+
+        var (day, giua) = SoKhoang(la);
+        // The steps are never stretched beyond the given spacing. The length they do not cover is
+        // split equally between both ends. Example: 3130 mm length, 550 mm zones, 100/200 spacing
+        // covers 3000 mm, so the first stirrup is at 65 and the last at 3065.
+        double x = Math.Max(0, la - 2 * day * BuocDay - giua * BuocGiua) / 2;
+
+        void Them(int soKhoang, double buoc)
+        {
+            if (soKhoang <= 0) return;
+            if (runs.Count > 0 && Math.Abs(runs[^1].SpacingMm - buoc) <= 1e-9)
+                runs[^1] = runs[^1] with { Intervals = runs[^1].Intervals + soKhoang };
+            else
+                runs.Add(new StirrupRun(x, soKhoang, buoc));
+            x += soKhoang * buoc;
+        }
+
+        Them(day, BuocDay);
+        Them(giua, BuocGiua);
+        Them(day, BuocDay);
+
+        // Shorter than one spacing: the single closing stirrup sits at mid-length.
+        if (runs.Count == 0) runs.Add(new StirrupRun(x, 0, BuocGiua));
+        return runs;
+    }
+
+    /// <summary>Khoảng cách [mm] từ đầu cấu kiện đến từng đai, tăng dần. Số phần tử luôn bằng <see cref="StirrupCount"/>.</summary>
+    public IReadOnlyList<double> StirrupPositionsMm(RebarHost.MemberShape shape)
+    {
+        var viTri = new List<double>();
+        foreach (var run in StirrupRuns(shape))
+        {
+            // The first stirrup of a later run is the last one of the run before it.
+            for (int i = viTri.Count == 0 ? 0 : 1; i <= run.Intervals; i++)
+                viTri.Add(run.StartMm + i * run.SpacingMm);
+        }
+        return viTri;
+    }
+
     /// <summary>Tổng chiều dài của mọi đai trên một member = số đai × chiều dài một đai.</summary>
     public double TotalLengthMm(RebarHost.MemberShape shape) => StirrupCount(shape) * OneLoopLengthMm(shape);
 
@@ -193,6 +251,19 @@
         => DenseZoneMm > 0 && Math.Abs(BuocDay - BuocGiua) > 1e-9
             ? $"Ø{DiameterMm:0.#}a{BuocDay:0}/{BuocGiua:0}"
             : $"Ø{DiameterMm:0.#}a{BuocGiua:0}";
+
+    /// <summary>Chuỗi ghi kích thước bố trí đai dọc cấu kiện, vd "5×100 + 10×200 + 5×100" (số khoảng × bước).
+    /// Rỗng nếu không có khoảng bước nào (cấu kiện chỉ có một đai hoặc không có đai).
+    /// </summary>
+    public string SpacingText(RebarHost.MemberShape shape)
+    {
+        var doan = new List<string>();
+        foreach (var run in StirrupRuns(shape))
+        {
+            if (run.Intervals > 0) doan.Add($"{run.Intervals}×{run.SpacingMm:0.#}");
+        }
+        return string.Join(" + ", doan);
+    }
 
     protected override Entity CloneCore() => new AecStirrup
     {
@@ -224,4 +295,14 @@
         DenseZoneMm = o.DenseZoneMm;
         ConcreteGrade = o.ConcreteGrade;
     }
+
+    /// <summary>Một đoạn đai cùng bước: <paramref name="Intervals"/> khoảng, tức <c>Intervals + 1</c> đai kể cả hai đai biên.</summary>
+    /// <param name="StartMm">Vị trí đai đầu tiên của đoạn, đo từ đầu cấu kiện [mm].</param>
+    /// <param name="Intervals">Số khoảng bước. 0 = chỉ có một đai tại <paramref name="StartMm"/>.</param>
+    /// <param name="SpacingMm">Bước đai trong đoạn [mm].</param>
+    public readonly record struct StirrupRun(double StartMm, int Intervals, double SpacingMm)
+    {
+        /// <summary>Vị trí đai cuối cùng của đoạn, đo từ đầu cấu kiện [mm].</summary>
+        public double EndMm => StartMm + Intervals * SpacingMm;
+    }
 }
